Moving several selected items at once with MoveBy goes wrong near the ends of the list and for larger steps. Stepping down with the last item selected throws and drops that item. Stepping up can carry an item above topIndex. A variation of 2 sends the selection to the bottom, and -2 can throw halfway through. A selection that repeats an item also throws.

Selected items should move by the requested offset, stop at topIndex or the last place, keep their list order and never be lost. Top, Bottom and single steps with room should behave as today.

The overload of MoveBy that takes a list of selections knows three kinds of movement. A variation of -1 or 1 reinserts each item one place from its original index. A variation of 0 fills consecutive places from topIndex. Everything else lands in the branch meant for Bottom, which starts at target and walks backward. Each kind is right for the case it has in mind, but nothing limits the single step, and nothing distinguishes a real offset from Bottom.

The single step is the worst of these because it damages the list. In a list A B C D E with D and E selected and a variation of 1, E is processed first. RemoveAt(4) leaves four items, and Insert(5, E) is then out of range, so the call throws after E has already been taken out. The caller is left with A B C D. Going up has the mirror problem: with topIndex 0 and A selected, the insert index is -1. With topIndex 1 and B selected nothing throws, but B lands at index 0, above the place topIndex is supposed to protect.

Larger offsets go wrong in a quieter way. With A and B selected and a variation of 2, the present code puts B at index 4 and A at index 3, giving C D E A B, which is the Bottom result and not a move by two. With C and D selected and a variation of -2, target starts at topIndex, so C goes to index 0. Then target drops to -1, and D is removed and inserted at -1, which throws. So a negative offset works for one item and fails on the second when topIndex is 0.

All of this has one cause: the destination is never calculated as an offset with a limit. I want one rule instead of separate branches. The variable target already marks the outermost place the next item can take, so it can serve as that limit. Top simply takes target. A negative variation takes the higher index of s.Key plus variation and target. A positive variation moves by the smaller of variation and the distance still left to target. After each item, target moves to the place just inside the one that was taken.

Bottom needs no branch of its own under this rule. It equals the list's Count, which is larger than the distance from any index to the last place, so the limit always wins and the items fill backward from the end as they do now. Top still fills consecutive places from topIndex. Single steps with room on the way give the same index as before. For the downward case I compare distances and not sums, because a caller could pass a very large number to mean the end, and adding that to an index would overflow.

With the new rule, D and E stepping down give index 4 for E and then index 3 for D, so the list is unchanged and complete. A and B by 2 give B index 3 and A index 2, which makes C D A B E. C and D by -2 give indexes 0 and 1, which makes C D A B E as well. If only B and E are selected and step down by one, E stays last and B moves to index 2, giving A C B D E.

That last case is a choice. I could refuse the whole move as soon as one item is blocked, which keeps the gaps between selected items intact. I prefer stopping only the blocked item, because Top and Bottom already close gaps between selections, and because a partly blocked selection then still makes progress. Order is safe either way, since no item can pass the one placed before it.

The limit relies on each selection having its own index, and the collecting loop has a fault right there. SortedList.Add throws on a key it already holds, so selecting the same item twice fails, and so do two items that are both absent, since each has index -1. Recording an index only once fixes both. An absent item still leaves a key of -1, which should meet the exit for items behind the top element that follows the loop, so the move is refused quietly.

The comments have to follow. The summary on the sentinel values says nothing about other numbers, the selections overload has no description of its limits, and the remark on target describes it only as an insertion index. Callers should note that a positive variation above 1 that is not Count no longer means Bottom. Most callers probably use the sentinel methods, but that is worth checking.

Tests should pin the resulting order for D and E down, B up with topIndex 1, A and B by 2, and C and D by -2. They should also cover a one-item list stepping down, a repeated selection, two absent items, and Top and Bottom with a gapped selection, always asserting that the item count is unchanged.

@@ -10,7 +10,8 @@
     {
         /// <summary>
         /// Up, Down, Top and Bottom return the sentinel values understood by MoveBy and CanMove: -1
-        /// and 1 step one place, 0 means top, and Count means bottom.
+        /// and 1 step one place, 0 means top, and Count means bottom. MoveBy takes any other value
+        /// as an offset that stops at the ends of the list.
         /// </summary>
         public static int Up<T>(this IList<T> list) where T : class
         {
@@ -153,6 +154,16 @@
             list.Insert(newPosition, itemToMove);
         }
 
+        /// <summary>
+        /// <para>Moves every selected item by the given variation, keeping the selections in their list order.</para>
+        /// <para>An item that would pass 'topIndex' or the end of the list stops there, and the selections behind it line up next to it.</para>
+        /// <para>Nothing is moved if a selection is not in the list or sits above 'topIndex'.</para>
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="selections">The items to move, in any order. A repeated item is moved once</param>
+        /// <param name="variation">The offset to move by. '0' is always the top and 'list.Count' is always the bottom</param>
+        /// <param name="topIndex">The first index that the selections may take</param>
         public static void MoveBy<T>(this IList<T> list, IList<T> selections, int variation, int topIndex = 0) where T : class
         {
             // Does nothing on null or empty input, or when topIndex is not a valid index in the
@@ -166,7 +177,13 @@
             var selectionsOrderedByIndex = new SortedList<int, int>(selections.Count, Comparer<int>.Create((x, y) => variation > 0 ? y.CompareTo(x) : x.CompareTo(y)));
             foreach (var i in selections)
             {
-                selectionsOrderedByIndex.Add(list.IndexOf(i), selections.IndexOf(i));
+                int index = list.IndexOf(i);
+
+                // Repeated items share an index, and so do items that are not in the list (-1).
+                if (!selectionsOrderedByIndex.ContainsKey(index))
+                {
+                    selectionsOrderedByIndex.Add(index, selections.IndexOf(i));
+                }
             }
 
             //Exit if we are attempting to move items behind the top element
@@ -178,7 +195,7 @@
             //In some cases, we are unable to retrieve the items if we retrieve them after they are removed from the list
             var itemsToInsert = selections.Select(o => o).ToArray();
 
-            //The target index to insert the selections on
+            //The outermost index the next selection can take: the top when moving up, the end when moving down
             int target = variation < 1 ? topIndex : list.Count - 1;
 
             // Processing order is descending when moving down and ascending when moving up, so
@@ -186,28 +203,24 @@
             // unchanged.
             foreach (var s in selectionsOrderedByIndex)
             {
+                // Top goes straight to the target. Any other variation is an offset that stops at
+                // the target, which is where Bottom always ends up.
+                int newIndex = target;
+                if (variation < 0)
+                {
+                    newIndex = System.Math.Max(s.Key + variation, target);
+                }
+                else if (variation > 0)
+                {
+                    // Comparing distances keeps a very large variation from overflowing.
+                    newIndex = s.Key + System.Math.Min(variation, target - s.Key);
+                }
+
                 list.RemoveAt(s.Key);
-
-                //Special 'Up' and 'Down' variations
-                if (variation == -1 || variation == 1)
-                {
-                    // For a single step, the item is reinserted one place from its original index.
-                    list.Insert(s.Key + variation, itemsToInsert[s.Value]);
-                }
-                else
-                {
-                    list.Insert(target, itemsToInsert[s.Value]);
-                    // Top inserts consecutively from topIndex downward. Any other variation
-                    // (Bottom) fills backward from the end.
-                    if (variation == 0)
-                    {
-                        target++;
-                    }
-                    else
-                    {
-                        target--;
-                    }
-                }
+                list.Insert(newIndex, itemsToInsert[s.Value]);
+
+                // The next selection can line up next to this one, but not pass it.
+                target = variation > 0 ? newIndex - 1 : newIndex + 1;
             }
         }
 
